Services can only be read all at once or one by Id. Someone who wants the services measured in one particular unit has to fetch the whole list and sift through it. Someone looking for services whose unit of measure no longer matches any registered unit cannot find them reliably, because they come back with an empty abbreviation, exactly like a service whose unit has a blank one. Please make it possible to list the services of a given unit, and separately those with no matching unit, with abbreviations filled as in the current reads. Existing reads and saving must behave as they do today.

Every read here ends in join, which runs the query it receives, pairs each service with its unit of measure and copies the unit's abbreviation onto the service. The public reads built on it are Lista, which takes no arguments, and Consulta, which wants the Id of one service. The unit is therefore something each service carries but nothing a caller can ask by. To get the services of one unit, a caller has to load everything and filter in memory.

The second need is harder to meet from outside. In the foreach, a service whose unit is missing gets string.Empty, and a service whose unit exists gets that unit's Abreviatura, whatever it holds. If that text is blank, the two cases end up the same on the returned entity. The difference is known inside join, where item.unidade is null in one case and not in the other, but it is lost once the list is handed back. A caller testing for an empty abbreviation would report healthy services as broken.

Take three services as an example. Service 10 points at unit 1, whose abbreviation is "m2"; service 11 points at unit 2, whose abbreviation is blank; service 12 points at unit 99, which does not exist. Passed through join today they come out with "m2", an empty text and an empty text, so 11 and 12 cannot be told apart by abbreviation. With the new listings, ListaPorUnidadeDeMedida(1) gives only service 10 with "m2", and ListaSemUnidadeDeMedida() gives only service 12 with an empty abbreviation. Service 11 stays out of the second result because its unit is really there.

For the listing by unit, I put a where clause on IdUnidadeDeMedida and pass the narrowed query to join. Since join takes an IQueryable and composes further query steps on it, the condition travels with the query and the provider can apply it in the database, so nothing has to be sifted afterwards. The parameter is an int, like the one Consulta takes; the property is probably an int or a nullable int, and the equality works with either.

For the services without a unit, I could write a separate subquery that checks whether any unit has the service's IdUnidadeDeMedida. That would work, but it would state the matching rule a second time, next to the one join already uses. DefaultIfEmpty already leaves a null unit beside each service that found no match, so I would rather keep only those pairs. The rule that yields the empty abbreviation is then the very rule that selects the service, and the two cannot drift apart. A null test after an outer join is a common way to express this, and I expect the provider to translate it, though it is worth running once against the real database.

That selection has to happen inside join, because the paired values are of an anonymous type and do not travel well between methods. So join gains a form with a boolean, apenasSemUnidade, and the form with one argument stays and passes false. With false the extra Where is never attached, so Lista and Consulta still run the query they run now. I prefer the small forwarding method to changing both existing calls, where a bare false would tell the reader nothing. The Where goes on before the foreach, while the query is still deferred, so only the wanted rows are read.

Some edges deserve a decision. Asking for a unit that does not exist is not an error: ListaPorUnidadeDeMedida(99) returns service 12 with an empty abbreviation, because the service does carry that number. Such a service can therefore appear in both listings, which is correct, as they answer different questions. A unit that no service uses gives an empty list and not null, since join always builds a list. If the unit column allows null, a service without a value finds no match either and belongs among those without a unit. Neither listing promises an order.

Callers are not disturbed. The service layer calls Lista(), Consulta with an Id and Salva, and all three keep their signatures. The new reads have names of their own, so no existing call can bind to them by accident. The header comment says that Lista and Consulta are the reads that go through join, which would no longer be the whole story, so it has to mention the new ones. The comment in the foreach is also the right place to explain why the missing unit is detected from the unit and not from the text.

A test should use exactly the three services above. It should pin down that the listing for unit 1 returns only service 10 with its abbreviation filled, that the listing without a unit returns service 12 and leaves out service 11, and that a unit without services yields an empty list. It should also check that Lista still returns all three and that Consulta(12) still finds the service with an empty abbreviation, because those two guard the false branch of join. The blank abbreviation is the case that matters most, as it is the one a filter on the text would get wrong.

@@ -1,7 +1,10 @@
 /*
  * Reads and saves Servico rows, filling each read service's unit abbreviation from
- * UnidadeDeMedida. Lista and Consulta both pass their query through join, which runs it and copies
- * the abbreviation onto the entities; Salva inserts or updates by Id and commits immediately.
+ * UnidadeDeMedida. Lista, Consulta and the two listings by unit of measure all pass their query
+ * through join, which runs it and copies the abbreviation onto the entities.
+ * ListaPorUnidadeDeMedida narrows the services to one unit before the join;
+ * ListaSemUnidadeDeMedida asks join to keep only the services that have no matching unit.
+ * Salva inserts or updates by Id and commits immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
             return join(servicos);
         }
         
+        public List<Servico> ListaPorUnidadeDeMedida(int idUnidadeDeMedida)
+        {
+            // Filters on the Id stored in the service, so a service pointing at a unit that does
+            // not exist is still found by that Id, with an empty abbreviation.
+            var servicos = from servico in db.GetTable<Servico>()
+                           where servico.IdUnidadeDeMedida == idUnidadeDeMedida
+                           select servico;
+
+            return join(servicos);
+        }
+
         public Servico Consulta(int idServico)
         {
             var servico = from s in db.GetTable<Servico>()
@@ -29,6 +43,16 @@
             // join materializes every match before FirstOrDefault picks one, and the result is
             // null when no service has this Id.
             return join(servico).FirstOrDefault();
+        }
+
+        public List<Servico> ListaSemUnidadeDeMedida()
+        {
+            var servicos = from servico in db.GetTable<Servico>()
+                           select servico;
+
+            // Only join knows which services found no unit; once the list is returned, they look
+            // the same as services whose unit has a blank abbreviation.
+            return join(servicos, true);
         }
 
         public Servico Salva(Servico servico)
@@ -60,6 +84,12 @@
 
         private List<Servico> join(IQueryable<Servico> servicos)
         {
+            // Keeps every service, with or without a matching unit.
+            return join(servicos, false);
+        }
+
+        private List<Servico> join(IQueryable<Servico> servicos, bool apenasSemUnidade)
+        {
             // Group join keeps each service paired with its possibly empty set of matching units.
             var servicoWithUnidade = from servico in servicos
                                      join unidade in db.GetTable<UnidadeDeMedida>() on servico.IdUnidadeDeMedida equals unidade.Id into unidades
@@ -71,12 +101,20 @@
                                   from unidade in t.unidades.DefaultIfEmpty()
                                   select new { t.servico, unidade };
 
+            if (apenasSemUnidade)
+            {
+                // Still part of the deferred query: only the services paired with a null unit
+                // are read.
+                withAbreviatura = withAbreviatura.Where(item => item.unidade == null);
+            }
+
             List<Servico> servicosComAbreviatura = new List<Servico>();
 
             foreach (var item in withAbreviatura)
             {
                 // Writes onto the entity itself; a missing unit gives an empty abbreviation, not
-                // null.
+                // null. A unit whose own abbreviation is blank gives the same text here, so
+                // apenasSemUnidade looks at the unit and never at the abbreviation.
                 item.servico.AbreviaturaDaUnidadeDeMedida = item.unidade == null ? string.Empty : item.unidade.Abreviatura;
                 servicosComAbreviatura.Add(item.servico);
             }
